Body part generation does not reliably respect the mesh exclusion rules. A mesh is checked only against the part it is drawn for, yet linked parts are overwritten afterwards, so a finished character can show a mesh that the rules forbid on that part. Worse, if the rules forbid every mesh a part has, generation never returns and the game hangs.

The rules should hold for the character as finally assembled, links included. Contradictory rules should produce a logged error and a usable character, not a freeze. Allowed meshes should stay equally likely.

GenerateBodyParts works in two passes. The first draws a mesh index for each part and redraws until IsAllowedByExclusionRule accepts it for the character type and the part being drawn. The second reads the BodyPartLink_ entries and copies one part's mesh over another's. The rules are consulted only in the first pass, so whatever the second pass writes is never checked against the part that receives it.

There are two separate faults here. The first is that a copied mesh can be one the rules forbid on its new part. The second is the shape of the redraw loop: it has no exit other than an accepted mesh. The comment above it admits this, saying the rules must leave at least one index below currMax allowed for every part. That is a demand on configuration which nothing enforces, and the price of breaking it is a hang.

A concrete case for the first fault: say the character type index is 2, part 4 has three meshes, BodyPartLink_4 is 2, and one rule forbids mesh 1 on part 2 for that type. Under the present lines part 4 draws 0, 1 or 2 with equal chance, since nothing forbids mesh 1 on part 4 itself. The second pass then copies the result to part 2, so one time in three part 2 ends up with exactly the mesh that was excluded. The redraws done for part 2 in the first pass are wasted, because their result is overwritten.

For the second fault, take a part whose currMax is 1 and a rule that forbids mesh 0 on it. Random.Range(0, 1) can only give 0, the check refuses it, and the do-while repeats forever. No number of redraws helps, because the same single value comes back every time.

The obvious small fix is to check again after the second pass and redraw the linked part when it fails. I don't want that. Redrawing only the target breaks the link, which exists so that both parts carry the same mesh, and redrawing the source means looping across both passes with the same risk of never ending. The better moment to apply the rules is before the draw, when I can already work out where each mesh is going to land.

So I read all links once, up front, and turn them into a table that says, for each part, whose draw it finally shows. Every part starts as its own source, and each link then copies the source entry in the same ascending order in which the second pass copies meshes. In the example above, the entry for part 2 becomes 4 and every other entry stays itself. A draw for part 4 therefore has to satisfy the rules of parts 4 and 2.

Following that order matters for chains. If part 1 links to 3 and part 3 links to 5, the copy pass carries part 1's mesh all the way to 5, and the table gives 1 as the source of both. If part 4 links to 2 while part 2 links to 7, part 2 is copied to 7 before it is overwritten, so 7 keeps part 2's own draw. A recursive walk along the links would get this second case wrong. When two parts link to the same target, the later one wins in both places.

For the draw itself I replace trial and error with a scan over the meshes from 0 up to the count. For each one I count the parts it would land on where it is excluded, and I keep those with the lowest count. Normally that lowest count is zero, and a single random pick among the kept meshes follows. Redrawing uniformly until acceptance and picking uniformly from the accepted set give the same odds, so parts without links keep their distribution. In the example, part 4 now gets 0 or 2 with equal chance, and part 2 follows it.

When even the best mesh is excluded somewhere, the lowest count is above zero. I log an error naming the part and the character type and still pick from the least bad meshes. In the one-mesh example that means mesh 0 and one error message in place of the hang. I prefer this to throwing: the rest of the profile is perfectly good, and one unwanted mesh is a milder failure than no character. The message carries enough to find the offending configuration.

This fallback has one consequence I should be open about. Suppose part 4 has two meshes, mesh 0 forbidden on part 4 and mesh 1 forbidden on its linked part 2. Today that always yields mesh 1 on both, which silently violates the rule for part 2. With the new scan both meshes conflict with one part, so either can come out, and the error is logged. Neither answer satisfies the rules, so I see no reason to favour one of the two parts.

A part whose own draw is overwritten before anything copies it has no landing parts. Every mesh then counts as free of conflicts, so it gets an ordinary draw which the copy pass replaces. That costs nothing, keeps the list at one entry per part while the first pass fills it, and avoids complaining about rules that cannot affect the result. A part with a mesh count of zero gets index 0, which is what Random.Range(0, 0) gives now.

I considered also requiring a linked mesh to lie below the target part's own mesh count. I leave that alone: a part that is always overwritten may well have a count that nobody maintains, and enforcing it could narrow characters that are fine today. Links pointing past the last part are ignored by the source table, while the copy pass treats them as it does now. Whether any such links are configured still has to be checked, but this work does not depend on it.

The surface for callers stays put. The girl attributes class creates a generator and calls Generate with itself, and GenerateBodyParts keeps its signature and still fills BodyPartIndices. The character type index is now computed once before the loop instead of on every redraw; it is derived from the mask, which nothing in these lines changes, so it should be the same value throughout. The number of random draws becomes at most one per part, so a fixed seed could give a different character than before. The class comment and the method summary also need to say that rules apply to the assembled result.

Tests should pin down four things. The linked example must never yield mesh 1 on part 2 across many generations, and parts 2 and 4 must always match. The one-mesh example must return with index 0 and log an error. Both chain orders deserve a check on the source table, giving 1 for parts 3 and 5 in the first and 2 for part 7 in the second. Finally, an unlinked part with one excluded mesh should still produce all its other meshes, and no error should be logged for it.

@@ -4,12 +4,15 @@
  * read earlier results. The ethnic group feeds the name pick, the dialogue type mask feeds the
  * mesh exclusion checks, and the chosen body part indices pick the clothes colour rows. Mesh
  * exclusion rules are parsed from Config once and cached in a static array shared by every
- * instance.
+ * instance. A rule applies to the part that finally shows a mesh, after linked parts have been
+ * copied. When the rules leave a part without any mesh, the least conflicting one is used and an
+ * error is logged.
  */
 using UnityScript.Lang;
 using Array = UnityScript.Lang.Array;
 using Boo.Lang.Runtime;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -157,14 +160,26 @@
 	}
 
 	/// <summary>
-	/// Picks one mesh index per body part, then copies linked parts. Runs after
-	/// GenerateDialogueType because the exclusion check reads DialogueTypeMask.
+	/// Picks one mesh index per body part, then copies linked parts. Each pick already respects the
+	/// exclusion rules of every part the mesh is copied to. Runs after GenerateDialogueType because
+	/// the exclusion check reads DialogueTypeMask.
 	/// </summary>
 	public virtual void GenerateBodyParts(GirlAttribTmp girl)
 	{
 		girl.BuildIndex = 0;
 		girl.BodyPartIndices.Clear();
 		int totalCount = Config.GetInt("BodyPartCount");
+		int characterType = DialogueType.TypeMaskToIndex(girl.DialogueTypeMask);
+
+		// The links are read before any mesh is drawn, so that a draw can take into account the
+		// parts it will be copied to.
+		int[] links = new int[totalCount];
+		for (int t = 0; t < totalCount; t++)
+		{
+			links[t] = Config.GetInt(RuntimeServices.op_Addition("BodyPartLink_", t));
+		}
+		int[] sources = ResolveMeshSources(links);
+
 		for (int t = 0; t < totalCount; t++)
 		{
 			int currMax = -1;
@@ -190,32 +205,97 @@
 				}
 			}
 
-			int current = -1;
-			if (totalCount > 0)
-			{
-				// Redraws until the mesh is not excluded for this character type, so the rules
-				// must leave at least one index below currMax allowed for every part.
-				do
-				{
-					current = UnityEngine.Random.Range(0, currMax);
-				}
-				while (!IsAllowedByExclusionRule(DialogueType.TypeMaskToIndex(girl.DialogueTypeMask) , t, current));
-			}
-
-			girl.BodyPartIndices.Add(current);
+			girl.BodyPartIndices.Add(PickMeshIndex(characterType, t, currMax, sources));
 		}
 
 		// Second pass over finished choices: a BodyPartLink_4 of 2 overwrites part 2 with part 4's
-		// mesh.
+		// mesh. ResolveMeshSources relies on this ascending order, so keep the two in step.
 		for (int t = 0; t < totalCount; t++)
 		{
-			int link = Config.GetInt(RuntimeServices.op_Addition("BodyPartLink_", t));
+			int link = links[t];
 			if (link > -1)
 			{
 				girl.BodyPartIndices[link] = girl.BodyPartIndices[t];
 			}
 		}
     }
+
+	/// <summary>
+	/// Returns, for each body part, the part whose draw it shows once all links are copied. With a
+	/// BodyPartLink_4 of 2 the entry for part 2 is 4; a part that nothing overwrites is its own
+	/// source.
+	/// </summary>
+	public virtual int[] ResolveMeshSources(int[] links)
+	{
+		int[] sources = new int[links.Length];
+		for (int t = 0; t < sources.Length; t++)
+		{
+			sources[t] = t;
+		}
+
+		// Same order as the copy pass in GenerateBodyParts, so chained links and several links to
+		// one part resolve the same way here as they do there.
+		for (int t = 0; t < links.Length; t++)
+		{
+			int link = links[t];
+			if (link > -1 && link < sources.Length)
+			{
+				sources[link] = sources[t];
+			}
+		}
+		return sources;
+	}
+
+	/// <summary>
+	/// Counts the body parts that would show MeshIndex against the exclusion rules if it were
+	/// drawn for BodyPartIndex. A draw that is overwritten everywhere counts as 0.
+	/// </summary>
+	public virtual int CountExcludedParts(int CharacterType, int BodyPartIndex, int MeshIndex, int[] sources)
+	{
+		int excluded = 0;
+		for (int t = 0; t < sources.Length; t++)
+		{
+			if (sources[t] == BodyPartIndex && !IsAllowedByExclusionRule(CharacterType, t, MeshIndex))
+			{
+				excluded++;
+			}
+		}
+		return excluded;
+	}
+
+	/// <summary>
+	/// Picks evenly among the meshes that are excluded on the fewest parts, which normally means
+	/// on none. Logs an error when every mesh is excluded somewhere. Returns 0 for a part without
+	/// meshes.
+	/// </summary>
+	public virtual int PickMeshIndex(int CharacterType, int BodyPartIndex, int MeshCount, int[] sources)
+	{
+		List<int> candidates = new List<int>();
+		int fewestExcluded = int.MaxValue;
+		for (int mesh = 0; mesh < MeshCount; mesh++)
+		{
+			int excluded = CountExcludedParts(CharacterType, BodyPartIndex, mesh, sources);
+			if (excluded < fewestExcluded)
+			{
+				fewestExcluded = excluded;
+				candidates.Clear();
+			}
+			if (excluded == fewestExcluded)
+			{
+				candidates.Add(mesh);
+			}
+		}
+
+		if (candidates.Count == 0)
+		{
+			return 0;
+		}
+		if (fewestExcluded > 0)
+		{
+			Debug.LogError(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Mesh exclusion rules leave no mesh for body part ", BodyPartIndex), " and character type "), CharacterType));
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
 
 	/// <summary>
 	/// Scalar traits are uniform up to their multiplier (Unfaithful 0–0.4, Bitchy 0–0.25,
